VIN headers are never struck through for vehicles whose VIN appears more than once on the load, even after they are confirmed. Headers can also stay struck through when a row is reused for an unconfirmed vehicle. Only confirmed vehicles should show strikethrough.

The format callback given to the expandable list adapter strikes a text box through when some vehicle has `v.VIN == item` and `RemovalFlag == 1`. The header labels come from `populateList`, though. When a VIN occurs more than once on the load, the label there is "VIN (ID)", not the bare VIN. Take two vehicles with VIN X and IDs 7 and 9, where 7 is confirmed. The items are "X (7)" and "X (9)". Neither equals "X", so neither is struck through, and the driver cannot tell which duplicate was already handled. The callback also only ever ORs `StrikeThruText` into `PaintFlags` and never clears it. If the adapter reuses row views, which it probably does, a header that was once struck stays struck when the view is bound to an unconfirmed vehicle.

I want one definition of the header label, shared by the list and the formatter. I'll move the count-and-format logic out of `populateList` into a small private helper that returns the header for a vehicle. `populateList` calls it, and the callback compares `helper(v) == item` instead of `v.VIN == item`. This is safer than parsing the ID back out of the label string, which would break on VINs that contain parentheses. It also keeps the labels exactly as they are today, so dictionary keys and row order don't change. The callback gets an else branch that clears the strikethrough flag with `&= ~PaintFlags.StrikeThruText`. That way each bind sets the state fully from the data instead of building on whatever the view held before.

With the new logic, "X (7)" matches vehicle 7, which has RemovalFlag 1, so it is struck. "X (9)" matches no confirmed vehicle, so its flag is cleared. For a single-occurrence VIN the helper returns the bare VIN, so the behaviour there is the same as now. Child rows such as "Year;2010" never equal a header, so they are always left unstruck. Before, they were also never struck.

The helper counts matching VINs on every call, so the callback does quadratic work per bind. Loads hold only a handful of vehicles, so that is acceptable. A test should cover a load with a duplicated VIN and one confirmed copy, checking that only that header is struck. It should also check that rebinding a struck view to an unconfirmed vehicle clears the flag.

@@ -72,15 +72,20 @@
             tableRow2 = FindViewById<LinearLayout>(Resource.Id.tableRow2);
            
             // The format callback gets each text box with its item text and strikes it through
-            // when a vehicle with exactly that VIN has RemovalFlag 1.
+            // when the vehicle whose header (as built by populateList) equals that text has
+            // RemovalFlag 1; otherwise the strikethrough is cleared so reused views stay correct.
             adapter = new UIHelper.KeyValueExpandableListAdapter(this, Resource.Layout.ListRow, Resource.Layout.ListRowDetail,
                                                                      populateList(),
                                                                      (textBox, item) => 
                                                                      {
                                                                          // format text if vin has been confirm
-                                                                         if ( TMSConnector.SelectedLoad.VehiclesOnLoad.Exists( v => v.VIN == item && v.RemovalFlag  == 1))
+                                                                         if ( TMSConnector.SelectedLoad.VehiclesOnLoad.Exists( v => vinHeader(v) == item && v.RemovalFlag  == 1))
                                                                          {
                                                                              textBox.PaintFlags |= PaintFlags.StrikeThruText;
+                                                                         }
+                                                                         else
+                                                                         {
+                                                                             textBox.PaintFlags &= ~PaintFlags.StrikeThruText;
                                                                          }
                                                                      });
             // The clicked index goes straight into VehiclesOnLoad, so it depends on the adapter's
@@ -273,9 +278,7 @@
                 System.Collections.Generic.Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
                 foreach (Evmetor.Android.Model.Vehicle vehicle in TMSConnector.SelectedLoad.VehiclesOnLoad)
                 {
-                    int vinCount = 0;
-                    vinCount = TMSConnector.SelectedLoad.VehiclesOnLoad.Where(v => v.VIN == vehicle.VIN).Count();
-                    string vinInfo = vinCount > 1 ? string.Format("{0} ({1})", vehicle.VIN, vehicle.ID) : vehicle.VIN;
+                    string vinInfo = vinHeader(vehicle);
                     dict.Add(vinInfo,new List<string>(){"Year;" + vehicle.Year, 
                                                         "Make;" + vehicle.Make, 
                                                         "Model;" + vehicle.Model, 
@@ -285,6 +288,16 @@
                 }
                 return dict;
             }
+
+        /// <summary>
+        /// The list header for a vehicle: its VIN, or "VIN (ID)" when that VIN appears more than
+        /// once on the selected load.
+        /// </summary>
+        string vinHeader(Evmetor.Android.Model.Vehicle vehicle)
+        {
+            int vinCount = TMSConnector.SelectedLoad.VehiclesOnLoad.Where(v => v.VIN == vehicle.VIN).Count();
+            return vinCount > 1 ? string.Format("{0} ({1})", vehicle.VIN, vehicle.ID) : vehicle.VIN;
+        }
         
         /// <summary>
         /// Lists plain VIN strings, and the row position doubles as the item id.
